When someone types in the CFOP list's search box, the rows narrow but the count still shows the total of the last load, so nobody can tell how many rows match. The count should show matches against the total while searching, and only the total otherwise.

The count is written to the label in only one place: preencheDataGrid, right after a load is bound, with the singular text for exactly 1 row and the plural otherwise. FiltrarLocalizar then swaps the grid's source for the matching rows and leaves the label alone, and its own comment says so. With 120 rows loaded and 3 matching the typed text, the grid holds 3 rows under "120 registros encontrados."

I want a single method to compose the text, because both paths need the same singular and plural choice and a second copy would drift. It takes the number of rows shown and reads the total from ListaFiltrada, which keeps the full result while the search works on its own local list. In the same example the label becomes "3 de 120 registros encontrados.", and clearing the box gives "120 registros encontrados." again. The noun follows the total, so one loaded row with no match reads "0 de 1 registro encontrado." I pass the count of the filtered list rather than asking the grid for its rows, so the number does not depend on how the grid is configured.

The awkward case is typing while a reload is running. The label probably shows a waiting text then, and a count of the old rows would wipe it out. The load version already exists, so I record which version is on screen and let the search update the label only when that equals versaoCarga. If a load fails, the recorded version stays behind and the search leaves the label untouched, as it does now. Comparing the label with its waiting text would also work, but it ties behaviour to wording.

The screen is opened with new ctrRelatCFOP(), which is unaffected since everything I add is private. Printing probably reuses the label as a subtitle, which would then match the printed rows; that is worth checking. A test should pin the total without search text, a partial match, zero matches, a total of 1, and typing during a reload.

@@ -38,6 +38,11 @@
         /// </summary>
         int versaoCarga;
         /// <summary>
+        /// Version of the load now shown in the grid; it differs from versaoCarga while a load is
+        /// still running.
+        /// </summary>
+        int versaoExibida;
+        /// <summary>
         /// Each fragment is either empty or starts with " AND ", so Carregar can concatenate them
         /// in any combination.
         /// </summary>
@@ -85,10 +90,8 @@
             ListaFiltrada = dt;
 
             dgvRelatCFOP.DataSource = new SortableBindingList<CFOPGridRow>(ListaFiltrada);
-            if ((dt?.Count ?? 0) == 1)
-                lblQtdRegistros.Text = "1 registro encontrado.";
-            else
-                lblQtdRegistros.Text = (dt?.Count ?? 0).ToString() + " registros encontrados.";
+            versaoExibida = versaoCarga;
+            AtualizarQuantidade(dt?.Count ?? 0);
 
             mnuGerenciarColunas.Enabled = true;
 
@@ -290,8 +293,8 @@
             Fechar();
         }
         /// <summary>
-        /// An empty result is replaced by a new empty list before binding; the count label keeps
-        /// the total from the last load.
+        /// An empty result is replaced by a new empty list before binding; the count label is left
+        /// alone while a load is running.
         /// </summary>
         private void FiltrarLocalizar()
         {
@@ -300,6 +303,19 @@
             if (!_ListaFiltrada?.Any() ?? true) _ListaFiltrada = new List<CFOPGridRow>();
 
             dgvRelatCFOP.DataSource = new SortableBindingList<CFOPGridRow>(_ListaFiltrada);
+
+            if (versaoExibida == versaoCarga)
+                AtualizarQuantidade(_ListaFiltrada.Count);
+        }
+        /// <summary>
+        /// With search text the label reads like "3 de 120 registros encontrados."; without it,
+        /// only the total is shown.
+        /// </summary>
+        private void AtualizarQuantidade(int exibidos)
+        {
+            int total = ListaFiltrada?.Count ?? 0;
+            string prefixo = string.IsNullOrEmpty(txtLocalizar.Text) ? string.Empty : exibidos + " de ";
+            lblQtdRegistros.Text = prefixo + total + (total == 1 ? " registro encontrado." : " registros encontrados.");
         }
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
         {
